When a racer's data row is missing or one of its list columns is empty, Performance.Parse fails with a bare NullReferenceException that names neither the racer nor the column. Its null check runs too late and only logs. A missing row or missing list column should fail at once, with a message that names the racer and the column, so bad game data can be found and fixed quickly.

Today Parse reads `itemData.RacerName` and `itemData.unlockMoney` on its first two lines. Only after that does it test `itemData == null`. So a null row throws a NullReferenceException before the check is reached, and the "itemData is Null" log never appears. The second branch checks only `engineMaxSpeedArray` and only logs. Parsing then goes on to `ListToFloatArray`, which calls `dataList.ToArray()` on the null list and throws anyway. The other eleven list columns get no check at all. In every case the failure is an anonymous NullReferenceException, with no hint of which racer or which column caused it.

I could extend the existing log-and-continue block to cover every column. That still crashes one line later, and the log is easy to miss next to the exception. The helpers are the single point every list column passes through, so the useful check belongs there. They should throw an ArgumentNullException whose message carries the column name and the racer name. Parse passes each column's name as a second argument. That argument is optional, so any other caller of `ListToIntArray` or `ListToFloatArray` with one argument still compiles. Without a name, the message says "(unnamed)". A small private `MissingColumeMessage` builds the text, so the int and float helpers word it the same way. The null-row check moves to the very top of Parse and throws ArgumentNullException for `itemData`, because nothing useful can be parsed from a missing row. The old log block is then redundant, and its comment would become false, so both go.

Two examples. With `itemData` null, the present code throws NullReferenceException at `itemData.RacerName`. The new code throws ArgumentNullException for parameter "itemData" with the message "Performance.Parse got no GDEVehiclePerformance2Data row". With a row for racer "Bike01" whose `frameArray` list is null, the present code throws NullReferenceException inside `ListToFloatArray`. The new code throws ArgumentNullException reading "Racer Bike01: column frameArray has no list data". The racer name is known in that message because Parse assigns `RacerName` before any conversion runs.

Callers that catch NullReferenceException specifically would no longer catch these failures. The racer-loading code probably just calls `p.Parse(data)` and lets failures propagate, but that is worth checking. A row that is missing only a later column still leaves the earlier fields assigned when the exception is thrown, as it does today; I am not making Parse transactional. Non-null lists, including empty ones, convert exactly as before. The trailing comment on `ListToIntArray` says a null list throws, so I reword it to describe the new exception.

A test should check four things. A null row raises ArgumentNullException with ParamName "itemData". A row with a single null list column raises ArgumentNullException whose message contains both that column's name and the racer's name. A fully populated row parses to the same arrays as before. Calling a helper directly with a null list and no name gives a message containing "(unnamed)".

@@ -326,36 +326,35 @@
     /// current levels, colors and meshes keep their existing values.
     /// </summary>
     public void Parse(GDEVehiclePerformance2Data itemData){
+        // A missing row cannot be parsed at all, so fail before touching any field. Missing list
+        // columns are reported by the conversion helpers with the racer and column name.
+        if(itemData == null){
+            throw new System.ArgumentNullException("itemData","Performance.Parse got no GDEVehiclePerformance2Data row");
+        }
+
         RacerName = itemData.RacerName;
         unlockMoney = itemData.unlockMoney;
 
-        // This check only logs. Parsing carries on to the conversions below either way.
-        if(itemData == null){
-            Debug.Log("itemData is Null");
-        }else if(itemData.engineMaxSpeedArray == null){
-            Debug.Log("itemData.engineMaxSpeedArray is Null");
-        }
-
-        engineMaxSpeedArray = ListToFloatArray(itemData.engineMaxSpeedArray);
-        engineAccelerationSpeedArray = ListToFloatArray(itemData.engineAccelerationSpeedArray);
-        engineUnlockMenoyArray = ListToIntArray(itemData.engineUnlockMenoyArray);
-
-        handlingMaxSpeedArray = ListToFloatArray(itemData.handlingMaxSpeedArray);
-        handlingAddSpeedArray = ListToFloatArray(itemData.handlingAddSpeedArray);
-        handlingUnlockMenoyArray = ListToIntArray(itemData.handlingUnlockMenoyArray);
+        engineMaxSpeedArray = ListToFloatArray(itemData.engineMaxSpeedArray,"engineMaxSpeedArray");
+        engineAccelerationSpeedArray = ListToFloatArray(itemData.engineAccelerationSpeedArray,"engineAccelerationSpeedArray");
+        engineUnlockMenoyArray = ListToIntArray(itemData.engineUnlockMenoyArray,"engineUnlockMenoyArray");
+
+        handlingMaxSpeedArray = ListToFloatArray(itemData.handlingMaxSpeedArray,"handlingMaxSpeedArray");
+        handlingAddSpeedArray = ListToFloatArray(itemData.handlingAddSpeedArray,"handlingAddSpeedArray");
+        handlingUnlockMenoyArray = ListToIntArray(itemData.handlingUnlockMenoyArray,"handlingUnlockMenoyArray");
 
         nowelBrakingSpeed = itemData.nowelBrakingSpeed;
-        brakingSpeedArray = ListToFloatArray(itemData.brakingSpeedArray);
-        brakingUnlockMenoyArray = ListToIntArray(itemData.brakingUnlockMenoyArray);
-
-        frameArray = ListToFloatArray(itemData.frameArray);
-        frameUnlockMenoyArray = ListToIntArray(itemData.frameUnlockMenoyArray);
-
-        bodyColorUnlockMenoyArray = ListToIntArray(itemData.bodyColorUnlockMenoyArray);
+        brakingSpeedArray = ListToFloatArray(itemData.brakingSpeedArray,"brakingSpeedArray");
+        brakingUnlockMenoyArray = ListToIntArray(itemData.brakingUnlockMenoyArray,"brakingUnlockMenoyArray");
+
+        frameArray = ListToFloatArray(itemData.frameArray,"frameArray");
+        frameUnlockMenoyArray = ListToIntArray(itemData.frameUnlockMenoyArray,"frameUnlockMenoyArray");
+
+        bodyColorUnlockMenoyArray = ListToIntArray(itemData.bodyColorUnlockMenoyArray,"bodyColorUnlockMenoyArray");
 
         wheelRadiu = itemData.wheelRadiu;
         wheelWidth = itemData.wheelWidth;
-        wheelUnlockMenoyArray = ListToIntArray(itemData.wheelUnlockMenoyArray);
+        wheelUnlockMenoyArray = ListToIntArray(itemData.wheelUnlockMenoyArray,"wheelUnlockMenoyArray");
 
         bodyRotate = itemData.bodyRotate;
         rotateSpeed = itemData.rotateSpeed;
@@ -372,14 +371,25 @@
         return targetStr;
     }
 
-    public int[] ListToIntArray(List<int> dataList){
+    public int[] ListToIntArray(List<int> dataList, string columeName = null){
         // ToArray makes a new array, so later edits to the list do not reach it. A null list
-        // throws.
+        // throws an ArgumentNullException naming the racer and, when given, the column.
+        if(dataList == null){
+            throw new System.ArgumentNullException("dataList",MissingColumeMessage(columeName));
+        }
         return dataList.ToArray();
     }
 
-    public float[] ListToFloatArray(List<float> dataList){
+    public float[] ListToFloatArray(List<float> dataList, string columeName = null){
+        if(dataList == null){
+            throw new System.ArgumentNullException("dataList",MissingColumeMessage(columeName));
+        }
         return dataList.ToArray();
     }
 
+    private string MissingColumeMessage(string columeName){
+        string colume = string.IsNullOrEmpty(columeName) ? "(unnamed)" : columeName;
+        return "Racer " + RacerName + ": column " + colume + " has no list data";
+    }
+
 }
